When a player changes their GDPR consent mid-session, the change only reaches ads that are requested later. The banner, the interstitial and the rewarded video that are already loaded were requested under the old setting, and they keep it. The interstitial keeps it until it is shown and closed, and the banner keeps it for as long as it stays loaded. The consent screen needs a single call that makes every ad built so far request again under the consent stored now. That call must be safe to make before the ads have been set up.

Every request goes through CreateRequest. It reads CUtils.GetGDPRConsent() at the moment it runs and adds the extra npa=1 when consent is missing. The comment there already admits the gap: ads that are already loaded keep the old setting. Nothing in the class ever requests the banner again after initAds. The interstitial only requests again from its OnAdClosed handler, and the rewarded video from its OnAdClosed handler or when GameController calls RequestRewardBasedVideo. So the only way a new consent reaches the interstitial is for the player to sit through an ad that was requested under the old one.

Here is an example. Consent is false when initAds runs, so the banner, the interstitial and the video are all requested with npa=1. The player grants consent at 30 seconds. At 90 seconds, ShowInterstitial(false) passes the interval check because 90 − 0 ≥ 60, and it shows the interstitial that was requested with npa=1. Only the load that follows its close goes out without the extra. The banner at the bottom keeps its npa=1 request for the whole session. Once the new method exists, the consent screen can call it at 30 seconds. The banner, the interstitial and the video are then requested again at that point without npa=1.

I want one public method, and I want it to reuse the existing paths instead of rebuilding the ad objects. One option is to destroy the BannerView and InterstitialAd and construct new ones, as initAds does. That would attach a second OnAdClosed handler and a second OnAdRewarded handler to the shared RewardBasedVideoAd.Instance if it went through initAds again. The handler on the shared instance is the worse case, because it would call rewardImage twice per reward. Calling LoadAd on the objects that already exist avoids all of that. The rewarded video already has RequestRewardBasedVideo, which GameController also calls, so I use that for the video.

The method must not assume initAds has run. GameController calls setupAdunit and initAds, but a consent screen could come up earlier. When bannerView is null, initAds has not run yet. Its first requests will read the consent anyway, so returning early is correct there. The big banner is different. ShowMopubBanner creates it lazily and needs only the ids from setupAdunit, so it can exist before initAds. For that reason I request the big banner again first, whenever bigBannerView is not null, and only then check bannerView. If the big banner has never been shown, it is left alone. Its first request, in ShowMopubBanner, will read the current consent.

There is a side effect for callers. While the new interstitial and video are loading, IsLoaded probably reports false for them. ShowInterstitial then shows nothing in that window. GameController's isRewardedAdAvailable, which reads rewardBasedVideo.IsLoaded(), may drop to false for a moment. That is acceptable for something called from a consent dialog, and I note it in a comment at the call site. I should also check whether a fresh LoadAd on a hidden BannerView makes it visible again, because CUtils hides and shows bannerView on its own. That depends on the plugin, and it still has to be checked on a device.

The method should not be called while a full-screen ad is on screen. A consent dialog is not open during an ad, so I do not guard against that. Nothing about interstitialInterval or lastInterstitialTime changes. A reload does not count as a show, so the interval keeps running from the last real show.

Three comments become wrong or incomplete and need mending. The header says a changed consent applies from the next load on, and it should mention the new way to apply it immediately. The comment in CreateRequest says loaded ads keep the old setting, which stays true only until the new method runs. The summary on initAds should say that the reload does nothing for the banner, the interstitial or the video until initAds has run. CreateRequest itself and every existing public member keep their names and behaviour, so the callers in CUtils and GameController and the existing test compile and behave as before.

A test in the style of the existing one should cover two cases. It should call the method on a fresh AdmobController before initAds and assert that nothing throws and that bannerView and interstitial are still null. It should also call it after initAds and assert that rewardBasedVideo.IsLoaded() is false in the editor right after the reload, which shows the video was requested again.

@@ -2,8 +2,9 @@
  * Runs the game's AdMob ads. setupAdunit fills in the unit ids and starts the SDK. initAds then
  * builds and requests the banner, the interstitial and the rewarded video, so it must run after
  * setupAdunit. Every request goes through CreateRequest, which reads the stored consent when it is
- * called, so a changed consent applies from the next load on. The interstitial and the rewarded
- * video each request a new ad when one closes, and other code reaches this object through the
+ * called, so a changed consent applies from the next load on; ReloadAdsForConsent requests every
+ * ad again at once, so ads already loaded get it too. The interstitial and the rewarded video each
+ * request a new ad when one closes, and other code reaches this object through the
  * static instance set in Awake.
  */
 using GoogleMobileAds.Api;
@@ -51,6 +52,7 @@
 
 	/// <summary>
 	/// Requests the banner, the interstitial and the rewarded video, non-personalised without consent.
+	/// Until this has run, ReloadAdsForConsent requests none of these three again.
 	/// </summary>
 	public void initAds()
 	{
@@ -74,7 +76,8 @@
 	private AdRequest CreateRequest()
 	{
 		AdRequest.Builder builder = new AdRequest.Builder();
-		// Consent is read for each request, so ads that are already loaded keep the old setting.
+		// Consent is read for each request, so ads that are already loaded keep the old setting
+		// until ReloadAdsForConsent requests them again.
 		// The extra npa=1 asks AdMob for non-personalised ads.
 		if (!CUtils.GetGDPRConsent())
 		{
@@ -86,6 +89,29 @@
 	public void RequestRewardBasedVideo()
 	{
 		rewardBasedVideo.LoadAd(CreateRequest(), rewardedAdUnitId);
+	}
+
+	/// <summary>
+	/// Requests every ad built so far again with the consent stored now, so a change of consent
+	/// reaches the ads that are already loaded and not only the next ones. The big banner is
+	/// requested again only once it has been shown; the other ads only once initAds has run.
+	/// </summary>
+	public void ReloadAdsForConsent()
+	{
+		if (bigBannerView != null)
+		{
+			bigBannerView.LoadAd(CreateRequest());
+		}
+		if (bannerView == null)
+		{
+			// initAds has not run, so its first requests will read the consent anyway.
+			return;
+		}
+		bannerView.LoadAd(CreateRequest());
+		// Until the new interstitial and video arrive, IsLoaded may be false for them, so
+		// ShowInterstitial may show nothing and the rewarded video may read as unavailable.
+		interstitial.LoadAd(CreateRequest());
+		RequestRewardBasedVideo();
 	}
 
 	public void ShowRewardBasedVideo()
